A chart entity created without its own visual settings is meant to use those of its series. Today it takes the series' settings object once, at creation, and holds on to it. If the series is later given a different settings object, the entity still reports the old one and can be painted with outdated visuals. Such an entity should always report the settings its series has at that moment. Entities created with explicit settings must keep exactly what they were given, and existing callers must work unchanged.

The two constructors that take no settings argument pass series.SeriesSettings up the chain, and the full constructor stores whatever arrives in VisualSettings. That evaluates the series' property exactly once, while the entity is being built. From then on the entity has no memory of whether the settings were chosen for it or merely borrowed from the series. If the series' settings object is swapped, the borrowed reference goes stale and nothing in the entity notices.

This matters because the borrowed case is the common one. BarWaterfall, Pie, XyBox and XyChart all build entities with just the split-field series, the series, an index and a caption, so each of them depends on the fallback. How often a series gets a new settings object during an entity's lifetime still has to be checked in Series. Changes made inside the same settings object are already seen today, since both sides hold one reference, assuming SeriesSettings is a class, which is probably so.

Take a series whose settings object is A, and an entity built from it with the four-argument constructor. The series is then given settings object B. Under the present lines VisualSettings still returns A, because A was copied at construction. Under the new lines it returns B, because the getter goes back to the series. An entity built for the same series with an explicit object C returns C before and after the swap, in both versions.

So the entity has to remember which case it is in. I keep the supplied object in a private field, add a private flag that says the entity follows its series, and turn VisualSettings into a getter that picks between the two. The two constructors without a settings argument set the flag in their own bodies after the chain has run. The chain itself stays as it is, so series.SeriesSettings is still read during construction and a null series still fails there, as the existing comment warns, not at some later paint. The object copied by that read simply goes unused when the flag is set.

I considered inferring the case instead of recording it. Treating a null settings value as "follow the series" would change what a caller gets after explicitly passing null, which today is null. Comparing the supplied object with the series' current one is no better: a caller who deliberately passes the series' present settings has asked for that object, and it should stay fixed. Opening up the setter so that others can push new settings would make every place that changes a series responsible for finding its entities. Only the constructor that ran knows the answer for certain, so that is where the flag belongs.

The private setter on VisualSettings goes away, and the assignment in the full constructor now fills the field. Outside code could not use that setter, so reading VisualSettings compiles as before. One consequence follows from the rule: if a series' settings are set to null later, a following entity reports null as well, where it used to report the old object. That is consistent with following the series, but code that paints should probably be checked for it. The comment at the top also describes the fallback and needs to say when it is resolved.

Tests should build entities through both constructors that lack a settings argument, replace the series' settings, and expect the new object from VisualSettings. They should do the same through both constructors that accept settings and expect the supplied object back, including the case where it happens to be the series' object at the time. An explicit null should stay null even though the series has settings, which pins down that the flag decides and not the value.

@@ -1,8 +1,10 @@
 /*
  * Records one drawn chart element: the series and value index it belongs to, its name, the visual
  * settings to paint it with, the graphics path for its shape and the split-field series that owns
- * it. The three shorter constructors chain into the full one. A missing settings object is taken
- * from the series' own SeriesSettings, and a missing path becomes a new empty GraphicsPath.
+ * it. The three shorter constructors chain into the full one. An entity built without a settings
+ * object reports the current SeriesSettings of its series each time VisualSettings is read, while
+ * one built with a settings object keeps that object. A missing path becomes a new empty
+ * GraphicsPath.
  */
 using System.Drawing.Drawing2D;
 using Jallalin.ZalnoZa.DataView.Drawing;
@@ -23,7 +25,26 @@
         public GraphicsPath Path { get; set; }
         public GraphicsPath DrawPath { get; set; }
         public string PointName { get; set; }
-        public SeriesSettings VisualSettings { get; private set; }
+
+        /// <summary>
+        /// Settings handed to the full constructor, ignored when the entity follows its series
+        /// </summary>
+        private readonly SeriesSettings ownSettings;
+
+        /// <summary>
+        /// True when the entity was built without settings of its own
+        /// </summary>
+        private readonly bool followsSeriesSettings;
+
+        /// <summary>
+        /// The settings supplied at construction, or the current settings of the series if none
+        /// were supplied
+        /// </summary>
+        public SeriesSettings VisualSettings
+        {
+            get { return followsSeriesSettings ? this.Series.SeriesSettings : ownSettings; }
+        }
+
         public SplitFieldSeries SplitFieldSeries { get; private set; }
 
         /// <summary>
@@ -41,17 +62,24 @@
             ValueIndex = valueIndex;
             this.Path = drawPath;
             this.PointName = pointName;
-            this.VisualSettings = visualSettings;
+            this.ownSettings = visualSettings;
             this.SplitFieldSeries = splitFieldSeries;
         }
 
         /// <summary>
         /// Reads series.SeriesSettings, so series must not be null with this constructor or the one
-        /// taking neither settings nor path.
+        /// taking neither settings nor path. Both leave the entity following the settings of the
+        /// series.
         /// </summary>
-        public ChartEntity(SplitFieldSeries splitFieldSeries, Series series, int valueIndex, string pointName, GraphicsPath drawPath) : this(splitFieldSeries, series, valueIndex,pointName, series.SeriesSettings, drawPath) { }
+        public ChartEntity(SplitFieldSeries splitFieldSeries, Series series, int valueIndex, string pointName, GraphicsPath drawPath) : this(splitFieldSeries, series, valueIndex,pointName, series.SeriesSettings, drawPath)
+        {
+            this.followsSeriesSettings = true;
+        }
         public ChartEntity(SplitFieldSeries splitFieldSeries, Series series, int valueIndex, string pointName, SeriesSettings visualSettings) : this(splitFieldSeries, series, valueIndex, pointName, visualSettings, new GraphicsPath()) { }
-        public ChartEntity(SplitFieldSeries splitFieldSeries, Series series, int valueIndex, string pointName) : this(splitFieldSeries, series, valueIndex, pointName, series.SeriesSettings, new GraphicsPath()) { }
+        public ChartEntity(SplitFieldSeries splitFieldSeries, Series series, int valueIndex, string pointName) : this(splitFieldSeries, series, valueIndex, pointName, series.SeriesSettings, new GraphicsPath())
+        {
+            this.followsSeriesSettings = true;
+        }
 
 
 
